When a player taps the mulligan ad button but the rewarded ad is no longer ready, the game waits for it with no limit. The player gets no feedback, and the wait can go on for as long as the ad fails to load. The controller already has an error text slot in the inspector, but nothing ever shows it. The wait should give up after a configurable number of seconds and show that error text. The error text should then be dismissed by a touch or hide itself after a while, the same way the reward text does.

Today the button only appears when `rewardBasedVideoAd.IsLoaded()` is true and a mulligan is available. That does not guarantee the ad is still ready when the tap lands. `FixedUpdate` calls `requestAd` on its own schedule: whenever the ad is not loaded, no ad is running and no request went out in the last ten seconds, and on every step once the five-second cooldown after a close, failure or reward has passed. Each call that gets past the request gate fetches the ad object again and starts a new load. A tap that arrives around one of those reloads finds an ad that is not loaded.

`showAd` then enters its polling loop: `while (!rewardBasedVideoAd.IsLoaded())` with a half-second `WaitForSeconds`. Its own comment says it polls "with no time limit". If the load keeps failing, the coroutine never ends. The player has tapped a button, nothing happens, and nothing tells them why. `IsRunning` stays false and the game is not paused, so play goes on underneath. A stray ad can then pop up much later, once a load finally succeeds, in the middle of a different shot.

There is a second weakness at the top of the same coroutine. If `rewardBasedVideoAd` is null, `showAd` calls `requestAd()`. But `requestAd` returns early, without assigning anything, when `AdController.CanRequest<RewardAdController>()` refuses. The loop would then dereference null on its first check. This is rare, because `Start` assigns the field, but it belongs to the same "the ad cannot be shown" outcome, so I handle it the same way.

The class already declares `public Text errorText`, and nothing in the file touches it. That field is the natural place to tell the player the ad could not be shown. I will use the text already set on it in the inspector, the way `rewaredText` is only switched on and off and never rewritten. That keeps the wording in the scene and out of code, and I invent no message string.

For the limit I add a public `showAdTimeout` field defaulting to 15 seconds, next to the other inspector fields. The reward text timeout and the ad request spacing are hard-coded at ten seconds. Waiting on an ad is a different concern, though: how long a player tolerates waiting after a tap is a design choice the scene should own, hence a field rather than a constant.

Inside `showAd`, I count the waited time myself by adding 0.5 after each `WaitForSeconds(.5f)`, instead of reading `Time.time`. That keeps the loop's behaviour exactly as it is for the successful case. The loop condition becomes `rewardBasedVideoAd == null || !rewardBasedVideoAd.IsLoaded()`, so a null ad just waits like an unloaded one. A later `requestAd` from `FixedUpdate` may well fill it in. On each pass, before yielding, I check `waited >= showAdTimeout`; once it trips, I show the error and `yield break`. `IsRunning` is never set on that path, so the rest of the controller carries on as if the button had not been tapped. I also correct the comment above the loop, which would otherwise still claim there is no time limit.

Two small helpers keep the error text handling in one place. One switches `errorText` on and clears `showErrorElaspedTime` so its timer starts fresh. The other switches it off and clears the timer. Both check `errorText != null`, because the field has never been used, and some scenes may well leave it unassigned in the inspector. I would rather the feature quietly do nothing there than throw. The same null check goes on the new hide call in `Start`, which otherwise mirrors how `rewaredText` is hidden at start-up.

Tapping the button again hides any error that is still showing, so a retry does not sit under a stale message. I put that at the top of `OnRewardAdButtonClick`, before the editor branch. The additive FakeAdScene path never reaches `showAd` and so never times out, but clearing the text there is harmless.

Dismissing the error text follows the reward text's rules, in a new block in `FixedUpdate` just before the ad request logic. While `errorText` is active, any touch hides it at once. Otherwise a new `showErrorElaspedTime` counter accumulates `Time.deltaTime`, and the text hides past ten seconds. When the text is inactive, the counter is kept at null. I give it its own counter rather than sharing `showTextElaspedTime`. The reward text and the error text can in principle overlap: an error after one tap and a reward from a later one. Sharing a counter would let one cut the other's time short.

I considered also showing the error from `HandleOnAdFailedToLoad`. That callback fires for every background load, not only ones the player is waiting on. The file also treats ad callbacks as possibly off the main thread, which is why the reward only sets a volatile flag. Touching UI there would need the same flag dance, plus knowing whether a tap is pending. The timeout covers the player-facing case on the main thread without any of that, so I leave the callbacks unchanged.

Example one: the player taps, the ad object has just been swapped by `requestAd`, and loads keep failing. Under the present lines, the coroutine polls every half second forever, and the player sees nothing. Under the new lines with the default 15, the loop yields thirty times. After the thirtieth, `waited` is 15.0 and the ad is still not loaded, so `15.0 >= 15` holds. The error text appears, and the coroutine ends. About ten seconds later, or at the next touch, the text hides itself.

Example two: the tap comes while an ad is loading and the load succeeds after about four seconds. Both versions poll until `IsLoaded()` turns true. With eight half-second waits, `waited` is 4.0, well below the limit. The loop exits, `IsRunning` becomes true, and `Show()` runs exactly as before, with no error text.

Edge cases: a timeout of zero or less makes the check trip on the first pass whenever the ad is not already loaded, which is a sensible reading of "don't wait". The counting relies on scaled-time `WaitForSeconds`, like the existing loop. The game is probably not paused at this point, since only the started callback pauses it, so that should be fine. One other case stays as it is. If the loop is abandoned and a load later succeeds, nothing shows the ad, because only a fresh tap starts `showAd`.

A test should pin down several things. With an ad that never loads, the coroutine ends after the configured timeout, `errorText` is active, and `IsRunning` is false. With an ad that loads before the limit, `Show` is called and the error stays hidden. A touch or ten seconds of `FixedUpdate` hides the error. A second tap clears it. With `errorText` left null, none of these paths throw. The header comment also gets a sentence about the timeout and the error text, so the class summary stays true.

@@ -2,9 +2,10 @@
  * Offers a mulligan through a rewarded video ad: when a player may undo a stroke, a button
  * appears, and a reward winds the stroke count and cannon position back to the stored mulligan.
  * FixedUpdate does the rest on the physics step: it applies a reward flagged by the ad callbacks,
- * shows or hides the button, times out the reward text and reloads ads. The callbacks only set
- * flags, timers and IsRunning and pause or resume the game. A close, a failed load or a reward
- * starts a five-second cooldown that hides the button, after which requestAd is called.
+ * shows or hides the button, times out the reward and error texts and reloads ads. The callbacks
+ * only set flags, timers and IsRunning and pause or resume the game. A close, a failed load or a
+ * reward starts a five-second cooldown that hides the button, after which requestAd is called.
+ * If a tapped ad is not ready within showAdTimeout seconds, the error text is shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,21 @@
 	public GameObject rewardAdButton;
 	public Text rewaredText;
 	public Text errorText;
+	/// <summary>
+	/// Seconds showAd waits for an ad to load after the button is tapped before it gives up and
+	/// shows errorText.
+	/// </summary>
+	public float showAdTimeout = 15f;
 	RewardBasedVideoAd rewardBasedVideoAd;
 
 	/// <summary>
 	/// Seconds the reward text has been shown; null while it is hidden.
 	/// </summary>
 	float? showTextElaspedTime;
+	/// <summary>
+	/// Seconds the error text has been shown; null while it is hidden.
+	/// </summary>
+	float? showErrorElaspedTime;
 	/// <summary>
 	/// Seconds since FixedUpdate last requested an ad; null allows a new request, so these requests
 	/// come at most about every ten seconds.
@@ -58,6 +68,10 @@
 
 		rewardAdButton.SetActive(false);
 		rewaredText.gameObject.SetActive(false);
+		if (errorText != null)
+		{
+			errorText.gameObject.SetActive(false);
+		}
 	}
 
 	void FixedUpdate () {
@@ -131,6 +145,36 @@
 			showTextElaspedTime = null;
 		}
 
+		// The error text follows the same rules as the reward text: any touch dismisses it at
+		// once; otherwise it hides itself after ten seconds.
+		if (errorText != null && errorText.gameObject.activeInHierarchy)
+		{
+			if (Input.touchCount > 0)
+			{
+				errorText.gameObject.SetActive(false);
+				showErrorElaspedTime = null;
+			}
+			else
+			{
+				if (!showErrorElaspedTime.HasValue)
+				{
+					showErrorElaspedTime = 0f;
+				}
+
+				showErrorElaspedTime += Time.deltaTime;
+
+				if (showErrorElaspedTime > 10)
+				{
+					errorText.gameObject.SetActive(false);
+					showErrorElaspedTime = null;
+				}
+			}
+		}
+		else
+		{
+			showErrorElaspedTime = null;
+		}
+
 		// Skipped while an ad is running, so requestAd does not swap the ad object out while one
 		// is on screen.
 		if (!adIsLoaded && !notLoadedElaspedTime.HasValue && !IsRunning)
@@ -191,6 +235,9 @@
 
 	public void OnRewardAdButtonClick ()
 	{
+		// A new attempt clears any error left from the last one.
+		HideAdError();
+
 		// In the editor, the additive FakeAdScene drives these same handlers in place of the ad
 		// SDK.
 		if (UnityEngine.Application.isEditor)
@@ -254,16 +301,43 @@
 			requestAd();
 		}	
 
-		// Polls every half second with no time limit; IsRunning is set only once the ad is about
-		// to show.
-		while (!rewardBasedVideoAd.IsLoaded())
-		{
+		// Polls every half second for up to showAdTimeout seconds; IsRunning is set only once the
+		// ad is about to show. If no ad is ready by then, or none could be requested, errorText is
+		// shown instead and the coroutine ends.
+		float waited = 0f;
+		while (rewardBasedVideoAd == null || !rewardBasedVideoAd.IsLoaded())
+		{
+			if (waited >= showAdTimeout)
+			{
+				ShowAdError();
+				yield break;
+			}
+
 			yield return new WaitForSeconds(.5f);
+			waited += .5f;
 		}
 
 		IsRunning = true;
 
 		rewardBasedVideoAd.Show();
+	}
+
+	void ShowAdError()
+	{
+		if (errorText != null)
+		{
+			errorText.gameObject.SetActive(true);
+		}
+		showErrorElaspedTime = null;
+	}
+
+	void HideAdError()
+	{
+		if (errorText != null)
+		{
+			errorText.gameObject.SetActive(false);
+		}
+		showErrorElaspedTime = null;
 	}
 
 	public void HandleOnAdLoaded(object sender, EventArgs args)
